Every read of the tab control designer's Verbs collection recomputes the enabled state of all the custom verbs, even when nothing has happened since the previous read. The design environment can read the collection several times while handling one selection change or one menu display, so the same work is repeated for the same answer. Repeated reads with no intervening activity should cost next to nothing. The verbs offered, their order and their enabled state must stay right after component changes, selection changes and interaction with the control, and where change notifications are unavailable, every read should still recompute.

The weak spot is the Verbs getter. It fetches the base collection, adds the custom verbs the first time through, and then calls DesignTimeVerbs.SetVerbsEnabledStatus without any condition. The adding is guarded by customVerbsAdded, but the status call is not, and the comment above it says so outright: the state is refreshed on every call because Verbs is read each time the menu is shown.

That comment is right about why a refresh is needed but generous about how often. A designer's verbs are not read only by an opening menu. The menu service, the smart-tag support and the property window may each ask for them, and they probably do so in clusters, since they react to the same selection change. Within such a cluster nothing about the tab control moves, yet each read pays for a full status pass. What that pass costs depends on DesignTimeVerbs, which I have not measured, so I claim only that the repeated passes are redundant.

The getter therefore needs to know whether anything could have altered the answer since it last asked. I keep one boolean, verbStatusCurrent, which is true only between a completed refresh and the next sign of activity. While it is true the getter returns the collection as it stands. The verb objects live in that collection, so the enabled values written by the previous refresh are still on them.

The hard part is deciding what counts as activity, because a stale flag would show a verb as enabled when it should not be, and that is worse than some wasted work. I would rather drop the flag far too often than once too seldom. Nothing here tells me exactly which state SetVerbsEnabledStatus looks at, so I do not try to list the relevant properties. Any component being changed, added or removed in the designer drops the flag, whichever component it is, because tabs and tab pages may be components in their own right.

Component notifications alone do not satisfy me. Clicking a tab header at design time may switch the selected tab without announcing a component change; that would have to be checked. So the designer's WndProc drops the flag as well, for every window message that reaches it. A click handled by the control passes through there, and so does the repaint that follows a visible change. Assigning a boolean per message is negligible, and filtering by message number would save nothing while giving me a list to get wrong.

In WndProc the flag has to fall both before and after the base call. Before, because handling the message may change a tab and then trigger a read of Verbs while still inside the handler. After, because a read early in the handler could set the flag, and the state could then move before the handler ends.

Selection is similar. I listen to both SelectionChanging and SelectionChanged, since other listeners may have subscribed to SelectionChanged ahead of this designer and would read Verbs before its own handler runs. The earlier event covers them. ComponentChanging is hooked next to ComponentChanged for the same reason. One narrow gap remains: a read between the two component events, followed by a read from an earlier ComponentChanged listener, would see the older status until the designer's handler runs and the next read corrects it.

I considered two other ways. A time limit on the refresh would be simpler, but it makes correctness depend on how fast someone clicks. Dropping the flag from Application.Idle would coalesce bursts nicely, but it depends on the hosting process raising that event, and it hangs a handler on a static event. Services obtained from the designer's own site are the usual channel for this, and the subscriptions to them can end with the designer.

The subscriptions need a place to start and end. Initialize is the first point where the component is sited and GetService can answer, so they are made there after the base call. Dispose releases them when disposing is true and sets the service fields to null. Without that, the change service would keep a reference to a designer whose control has already been deleted.

A host may not offer IComponentChangeService at all. The getter then must not trust the flag, so after a refresh it sets verbStatusCurrent only if verbChangeService is present. With no service, every read refreshes just as it does today. The same rule covers a read that arrives during base.Initialize, before the service has been fetched, and one that arrives after disposal.

Order matters inside the getter too. When the custom verbs are first added the flag is cleared, so they always get a status pass in that same read. The flag is set only after SetVerbsEnabledStatus returns. If the call throws, the next read tries again, as now. If changing a verb's Enabled value leads some listener to read Verbs in the middle of the pass, that nested read does its own pass and does not accept half-finished values.

OnSetComponentDefaults needs attention as well. It calls tabControl.OnFirstCreated, and the comment there says tabs may be created at that point. Those tabs probably raise notifications, but I have no need to rely on that, so the flag is cleared straight after the call. The early return when the control is of another type stays as it is, since nothing has been created on that path.

Take a selection change after which Verbs is read five times with nothing happening in between. Under the present lines SetVerbsEnabledStatus runs five times. Under the new ones the first read finds the flag false, refreshes and sets it, and the other four skip the call, so it runs once. Now take a read, then a ComponentChanged event, then another read. At present that makes two refreshes, and afterwards it still makes two, because the event clears the flag between them.

A test should count the status passes, or observe their effect on the verbs' Enabled values, in a design surface that has the change service. It should pin down that two back-to-back reads cause one pass, that a component change, a selection change or a message to the control forces another, and that without the service each read causes its own. It should also check that the custom verbs appear once however many reads occur, and that after the designer is disposed a component change no longer reaches it.

@@ -21,6 +21,14 @@
 
 		private bool customVerbsAdded = false;
 
+		// True while the enabled state of the verbs is known to be up to date. Anything that
+		// might affect that state resets it.
+		private bool verbStatusCurrent = false;
+
+		// Services whose notifications reset verbStatusCurrent.
+		private IComponentChangeService verbChangeService = null;
+		private ISelectionService verbSelectionService = null;
+
 		#endregion Private Members
 
 		#region CanParent
@@ -52,6 +60,40 @@
 
 		#endregion // CanParent	
 	
+		#region Dispose
+
+		/// <summary>
+		/// Releases the resources used by the designer.
+		/// </summary>
+		/// <param name="disposing">True if managed resources should be released.</param>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				if ( null != this.verbChangeService )
+				{
+					this.verbChangeService.ComponentChanging -= new ComponentChangingEventHandler( this.OnVerbComponentChanging );
+					this.verbChangeService.ComponentChanged -= new ComponentChangedEventHandler( this.OnVerbComponentChanged );
+					this.verbChangeService.ComponentAdded -= new ComponentEventHandler( this.OnVerbComponentAddedOrRemoved );
+					this.verbChangeService.ComponentRemoved -= new ComponentEventHandler( this.OnVerbComponentAddedOrRemoved );
+					this.verbChangeService = null;
+				}
+
+				if ( null != this.verbSelectionService )
+				{
+					this.verbSelectionService.SelectionChanging -= new EventHandler( this.OnVerbSelectionChange );
+					this.verbSelectionService.SelectionChanged -= new EventHandler( this.OnVerbSelectionChange );
+					this.verbSelectionService = null;
+				}
+
+				this.verbStatusCurrent = false;
+			}
+
+			base.Dispose( disposing );
+		}
+
+		#endregion
+
 		#region OnControlDoubleClick
 
 		// Check to see if the mouse position relative to the tab control corresponds
@@ -103,6 +145,35 @@
 
 		#endregion
 
+		#region Initialize
+
+		/// <summary>
+		/// Initializes the designer with the specified component.
+		/// </summary>
+		/// <param name="component">The component to associate with the designer.</param>
+		public override void Initialize( IComponent component )
+		{
+			base.Initialize( component );
+
+			this.verbChangeService = this.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
+			if ( null != this.verbChangeService )
+			{
+				this.verbChangeService.ComponentChanging += new ComponentChangingEventHandler( this.OnVerbComponentChanging );
+				this.verbChangeService.ComponentChanged += new ComponentChangedEventHandler( this.OnVerbComponentChanged );
+				this.verbChangeService.ComponentAdded += new ComponentEventHandler( this.OnVerbComponentAddedOrRemoved );
+				this.verbChangeService.ComponentRemoved += new ComponentEventHandler( this.OnVerbComponentAddedOrRemoved );
+			}
+
+			this.verbSelectionService = this.GetService( typeof( ISelectionService ) ) as ISelectionService;
+			if ( null != this.verbSelectionService )
+			{
+				this.verbSelectionService.SelectionChanging += new EventHandler( this.OnVerbSelectionChange );
+				this.verbSelectionService.SelectionChanged += new EventHandler( this.OnVerbSelectionChange );
+			}
+		}
+
+		#endregion
+
 		#region OnDragOver
 
 		/// <summary>
@@ -118,6 +189,33 @@
 
 		#endregion
 
+		#region Verb status notifications
+
+		// Tabs and tab pages can be components themselves, so a change to any component
+		// resets the status, not just a change to the tab control.
+		//
+		private void OnVerbComponentChanging( object sender, ComponentChangingEventArgs e )
+		{
+			this.verbStatusCurrent = false;
+		}
+
+		private void OnVerbComponentChanged( object sender, ComponentChangedEventArgs e )
+		{
+			this.verbStatusCurrent = false;
+		}
+
+		private void OnVerbComponentAddedOrRemoved( object sender, ComponentEventArgs e )
+		{
+			this.verbStatusCurrent = false;
+		}
+
+		private void OnVerbSelectionChange( object sender, EventArgs e )
+		{
+			this.verbStatusCurrent = false;
+		}
+
+		#endregion
+
 		#region OnPaintAdornments
 
 		/// <summary>
@@ -126,6 +224,26 @@
 		/// <param name="pe">The pe.</param>
 		protected override void OnPaintAdornments(System.Windows.Forms.PaintEventArgs pe)
 		{
+		}
+
+		#endregion
+
+		#region WndProc
+
+		/// <summary>
+		/// Processes the window messages of the associated control.
+		/// </summary>
+		/// <param name="m">The message to process.</param>
+		protected override void WndProc( ref System.Windows.Forms.Message m )
+		{
+			// Interaction with the control can change its tabs without a component change
+			// notification. Reset on both sides, since Verbs may be read while the message
+			// is being handled.
+			this.verbStatusCurrent = false;
+
+			base.WndProc( ref m );
+
+			this.verbStatusCurrent = false;
 		}
 
 		#endregion
@@ -146,6 +264,9 @@
 			base.OnSetComponentDefaults( );
 
 			tabControl.OnFirstCreated( );
+
+			// Tabs may have been created above.
+			this.verbStatusCurrent = false;
 		}
 
 		#endregion
@@ -163,16 +284,24 @@
 
 				if ( null != tabControl )
 				{
-					// Verbs are added to the collection only once per designer. Enabled state is
-					// refreshed on every call, since Verbs is read each time the menu is shown.
+					// Verbs are added to the collection only once per designer.
 					if (  ! this.customVerbsAdded && null != verbs )
 					{
 						tabControl.DesignTimeVerbs.AddVerbs( verbs );
 
 						this.customVerbsAdded = true;
+						this.verbStatusCurrent = false;
 					}
 
-					tabControl.DesignTimeVerbs.SetVerbsEnabledStatus( );
+					// Verbs can be read many times in a row, so enabled state is refreshed only
+					// if something may have changed since the last refresh. Without the change
+					// service there is no way to tell, so it is then refreshed on every call.
+					if ( ! this.verbStatusCurrent )
+					{
+						tabControl.DesignTimeVerbs.SetVerbsEnabledStatus( );
+
+						this.verbStatusCurrent = ( null != this.verbChangeService );
+					}
 				}
 
 				return verbs;
